When a player presses next on the fleet creation form, the confirmation popup repeats only the chosen name and asks whether they are sure. The fleet type picked with the arrows is never mentioned, so a wrong choice is easy to confirm. The popup should also show the selected type, worded as on the form, between the name and the question.

The next button's click handler builds the popup message from three parts: the FleetNameMessage text, the name in fleetNameTxt, and the AreYouSure text on a second line. The selected _fleetType plays no part in it. The form shows the type through SetFleetOptions, which sets a label key and a description key, but the popup asks for a final decision without repeating that choice. The type probably travels with the create request just as the name does, so the player is confirming two things and is reminded of one.

The wording for each type already exists as the fleetOptionsInfo keys, so the popup can reuse it and needs no new translation. The obstacle is that those keys sit inside the switch in SetFleetOptions, tied to optionsTxt. I move the choice of label key into a small helper that both the form and the popup use, and the switch keeps only the descriptions. A second switch for the popup would work today, but the two could drift apart. Reading the text back from optionsTxt is worse: it would depend on what the label happens to display, while _fleetType is the actual selection. Printing the enum name would put an untranslated word in a localized sentence.

Take a player who types Nova and has stepped to CLOSED. Now the popup has the name line ending in Nova, followed directly by the AreYouSure text. With the change, the text for fleetOptionsInfoClosed stands on its own line between them. If the same player goes back and steps to RESTRICTED, the next popup carries the text for fleetOptionsInfoRestricted instead, because the message is still put together inside the click handler and so reads the selection at the moment of the press.

The form itself should behave as before: each of the three types gets the same label key and the same description key as today. The label helper has to return something on every path, so OPEN becomes its default branch. That gives OPEN the key it has now, and the enum value needs no separate failure case. I leave the description out of the popup, since the short label is enough to identify the choice and a longer text could crowd the message. One assumption still has to be checked: that LanguageManager.Get resolves the same keys that SetKey accepts, which is probably so, as both take keys of this style. The popup's layout should also be looked at with a third line.

A test should select each type in turn, press next and check that the message holds the name, the matching label and the question in that order. It should also change the type between two presses and expect the second popup to follow, and confirm that the label and description on the form still get their present keys for all three types.

@@ -63,18 +63,38 @@
         },ErrorPanel.DoStandardErrorUnlockUI);  
     }
 
-    private void SetFleetOptions() {
+    /// <summary>
+    /// Language key of the short label for the selected fleet type. The form and the confirmation
+    /// popup both use it, so they always name the type in the same words.
+    /// </summary>
+    private string GetFleetTypeKey() {
         switch(_fleetType) {
           case FleetType.RESTRICTED:
-            optionsTxt.SetKey("fleetOptionsInfoRestricted");
+            return "fleetOptionsInfoRestricted";
+          case FleetType.CLOSED:
+            return "fleetOptionsInfoClosed";
+          default:
+            return "fleetOptionsInfoOpen";
+        }
+    }
+
+    private string GetConfirmMessage() {
+        // One line each for the name, the selected fleet type and the question.
+        return LanguageManager.Get("FleetNameMessage")+": "+fleetNameTxt.text
+            +"\n"+LanguageManager.Get(GetFleetTypeKey())
+            +"\n"+LanguageManager.Get("AreYouSure");
+    }
+
+    private void SetFleetOptions() {
+        optionsTxt.SetKey(GetFleetTypeKey());
+        switch(_fleetType) {
+          case FleetType.RESTRICTED:
             optionsDescTxt.SetKey("fleetOptionsDescRestricted");
             break;
           case FleetType.CLOSED:
-            optionsTxt.SetKey("fleetOptionsInfoClosed");
             optionsDescTxt.SetKey("fleetOptionsDescClosed");
             break;
           case FleetType.OPEN:
-            optionsTxt.SetKey("fleetOptionsInfoOpen");
             optionsDescTxt.SetKey("fleetOptionsDescOpen");
             break;
         }
@@ -118,7 +138,7 @@
             fleetInputName.onEndEdit.AddListener((a)=>CheckFleetName());
             nextButton.onClick.AddListener(()=>
             {
-                ConfirmationPopupPanel.Build().ConfirmText(LanguageManager.Get("fleetCreateButton")).OnConfirm(()=>CreateFleet()).UseBigConfirm(true).TTitle("FleetCreation").Message(LanguageManager.Get("FleetNameMessage")+": "+fleetNameTxt.text+"\n"+LanguageManager.Get("AreYouSure")).Show();
+                ConfirmationPopupPanel.Build().ConfirmText(LanguageManager.Get("fleetCreateButton")).OnConfirm(()=>CreateFleet()).UseBigConfirm(true).TTitle("FleetCreation").Message(GetConfirmMessage()).Show();
             });
             leftOptionArrow.onClick.AddListener(()=>FleetOptionsLeft());
             rightOptionArrow.onClick.AddListener(()=>FleetOptionsRight());
